A rectangular light shape can only be sized by giving its emit length and emit width. Callers who know how large the emitting area is and how long it is relative to its width must work out both sides themselves, and swapping or mis-scaling a side gives a shape of the wrong size without complaint. Let a new shape be created from its emit area and length-to-width proportion, and a square one from its area alone. Areas or proportions that are zero, negative, infinite or not a number should be refused with an out-of-range argument error. Existing ways of creating shapes must behave as before.

The class derives from LightShapeProxy, and when a size is given its constructor takes two doubles, emitLength and emitWidth. It hands both straight to global::Module1.llq and passes true for ownership to the base constructor. The comment above it says plainly that the values go to the native side unchecked. So the only sized description a caller can give is a pair of sides.

That is awkward when the known quantities are an area and a proportion. The conversion is short but easy to get wrong: the length is the square root of area times ratio, the width is the square root of area over ratio, and swapping the two gives a perfectly acceptable but rotated rectangle. This arithmetic is specific to a rectangular emitter, so this class is the natural home for it.

The obvious shape for the addition would be another constructor, but the area and the ratio are both doubles, and a constructor with two doubles already exists. A third marker parameter would only disguise that clash. Static creation methods whose names say what the numbers mean avoid it, so I settle on FromEmitArea for an area with a ratio and SquareFromEmitArea for the square case. The square one has its own name because a lone number next to a light shape could just as easily be read as an edge.

A mix-up is easy to picture. Suppose someone has an area of 9 and a ratio of 4 and passes them to the present constructor. It takes them as sides and sends 9 and 4 on, which describes an area of 36. With FromEmitArea the same two numbers give a length of 3 times 2, which is 6, and a width of 3 divided by 2, which is 1.5. Their product is 9 and their quotient is 4, as asked.

The ratio is length over width, and I put that in the parameter's name and its documentation, because the opposite convention is just as common. A ratio below one is legitimate and simply means the width is the longer side: an area of 4 with a ratio of 0.25 gives a length of 1 and a width of 4. I see no reason to force the length to be the larger side, since that would quietly turn a rectangle the caller has described correctly.

For the arithmetic I take the square roots first and then multiply or divide them, rather than taking the root of a product or a quotient. The two forms agree mathematically, but multiplying a very large area by a large ratio first can overflow even when the resulting side is representable. The cost is one more square root per side, which hardly matters next to creating a native object. At the far ends of the double range, a huge area with a vanishingly small ratio can still give an infinite width; that is so remote from any real emitter that I accept it rather than add a third check.

The inputs do need checking. A negative area would give NaN from the square root, and a zero ratio would give an infinite width, and the constructor would forward either one. Whether the native side rejects such values is something that still has to be checked, but by then the message could only speak of sides the caller never supplied. Refusing the area or the ratio under its own parameter name is far more useful, so both are checked before any side is computed and before a native shape is requested.

The test itself is written as a negated greater-than comparison, so that NaN fails it together with zero and negative numbers, and positive infinity is caught separately. The exception is the standard ArgumentOutOfRangeException with the parameter name and the actual value. For example, an area of 0 names emitArea, and an area of 9 with a ratio of -1 names lengthToWidthRatio.

I deliberately leave the two-sided constructor without the same check. Its callers may depend on whatever happens today with unusual values, and tightening it would be a separate decision. The only thing that changes there is its comment, which gains a pointer to the area-based way while still stating that its own values are unchecked. Both new methods end in that constructor, so ownership is settled exactly as it is there: the proxy is created with true and owns the native shape.

Other code is not disturbed. Module1 builds proxies from a native pointer and an ownership flag, and a converter accepts a RectangleLightShapeProxy as its managed argument; neither needs to know how the size was worked out. The new methods return the same type, so a shape made from an area can go wherever one made from sides goes.

I keep the length and width calculations in two small private helpers, apart from the creation methods, along with the range check and the constant for a square's ratio of 1. That way the square case goes through the same path and the same checks as the general one, and the formulas stand next to each other where a reader can see that they are inverse in the ratio.

A test should pin down the sides for an area of 9 with a ratio of 4, for an area of 4 with a ratio of 0.25, and for a square of area 9, which should be 3 by 3. Values whose roots are not exact, such as an area of 8 with a ratio of 2, should be compared with a small tolerance around 4 and 2. It should also cover zero, a negative number, NaN and positive infinity for each argument and check the reported parameter name, and confirm that a shape made from two sides still gets exactly those sides.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Proxy class for C++/CLI type RectangleLightShape.
+    /// The size of a new shape can be given as emit length and width, or as emit area and
+    /// length-to-width ratio.
     /// </summary>
     internal class RectangleLightShapeProxy : LightShapeProxy
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Creates a new native shape from the emit length and width and owns it. The values go to
-        /// the native side unchecked here.
+        /// the native side unchecked here. When the area and the proportion are known instead of
+        /// the sides, use FromEmitArea or SquareFromEmitArea.
         /// </summary>
         internal unsafe RectangleLightShapeProxy(double emitLength, double emitWidth)
           : base((global::LightShape*) global::Module1.llq(emitLength, emitWidth), true)
@@ -55,6 +58,35 @@
         internal unsafe RectangleLightShapeProxy()
           : base((global::LightShape*) global::Module1.llq(), true)
         {
+        }
+
+        /// <summary>
+        /// Creates a new native shape from the emit area and the proportion of its sides. The
+        /// returned proxy owns the shape.
+        /// </summary>
+        /// <param name="emitArea">The emit area, in the square of the unit used for the sides.</param>
+        /// <param name="lengthToWidthRatio">Emit length divided by emit width. Below 1 the width is the longer side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not positive and finite.</exception>
+        internal static RectangleLightShapeProxy FromEmitArea(double emitArea, double lengthToWidthRatio)
+        {
+          // Checked before the sides are computed, so the error names what the caller passed.
+          RequirePositiveFinite(emitArea, "emitArea");
+          RequirePositiveFinite(lengthToWidthRatio, "lengthToWidthRatio");
+
+          double emitLength = ComputeEmitLength(emitArea, lengthToWidthRatio);
+          double emitWidth = ComputeEmitWidth(emitArea, lengthToWidthRatio);
+          return new RectangleLightShapeProxy(emitLength, emitWidth);
+        }
+
+        /// <summary>
+        /// Creates a new native shape with equal sides from the emit area. The returned proxy owns
+        /// the shape.
+        /// </summary>
+        /// <param name="emitArea">The emit area, in the square of the unit used for the sides.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is not positive and finite.</exception>
+        internal static RectangleLightShapeProxy SquareFromEmitArea(double emitArea)
+        {
+          return FromEmitArea(emitArea, SquareLengthToWidthRatio);
         }
 
         #region Destructors and helpers
@@ -114,5 +146,43 @@
 
         #endregion
 
+        #region Emit size helpers
+
+        /// <summary>
+        /// Emit length divided by emit width for a square.
+        /// </summary>
+        private const double SquareLengthToWidthRatio = 1.0;
+
+        /// <summary>
+        /// Emit length of a rectangle with the given area and proportion. The roots are taken
+        /// first, so that a large area times a large ratio does not overflow.
+        /// </summary>
+        private static double ComputeEmitLength(double emitArea, double lengthToWidthRatio)
+        {
+          return Math.Sqrt(emitArea) * Math.Sqrt(lengthToWidthRatio);
+        }
+
+        /// <summary>
+        /// Emit width of a rectangle with the given area and proportion.
+        /// </summary>
+        private static double ComputeEmitWidth(double emitArea, double lengthToWidthRatio)
+        {
+          return Math.Sqrt(emitArea) / Math.Sqrt(lengthToWidthRatio);
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be an area or a ratio of a rectangle.
+        /// </summary>
+        private static void RequirePositiveFinite(double value, string paramName)
+        {
+          // The negated comparison also catches NaN.
+          if (!(value > 0.0) || double.IsInfinity(value))
+          {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+          }
+        }
+
+        #endregion
+
     }
 }
